When the ICMS/IPI file covers a period with many movements, the payment loading step shows one message and then nothing until every query finishes, so it looks frozen. Show the user which range of movements is being loaded; small periods should look as they do today.

The ICMS/IPI branch announces "Carregando formas de pagamento" once and then calls listPagamentosForSped, which queries payments in batches of 5000 movement ids. Nothing is reported between batches, because the method receives only the movement list and has no worker to report to. The larger the period, the longer the user looks at the same line, with no way to tell a slow run from a stuck one.

The batch loop is the only place that knows how far the loading has got, so I report from there, through criaMensagemUsuario, which the surrounding code already uses for its progress texts. Announcing a total before the call would be simpler, but the text would still stand still during the queries. The worker comes in as an optional last parameter with a null default, so any call that passes only the movements still compiles and stays silent. The batch size is now needed in the message as well, so I give it one local constant and leave its value at 5000.

With 12000 movements, the present lines make three calls after a single message. With the new lines, each call is preceded by its own text: "Carregando formas de pagamento dos movimentos 1 a 5000 de 12000", then 5001 a 10000, then 10001 a 12000. With 3000 movements there is one call, and the existing message already covers it, so nothing is added. Exactly 5000 also stays silent, while 5001 gives two messages, the second reading 5001 a 5001. An empty list never enters the loop.

The extra messages probably advance the step numbering, so "Gerando SPED ICMS/IPI" would carry a higher number in large periods; I accept that, since they are real steps. The ids queried, their order and the returned payments do not change. A test should pin the upper bound of the last range, the silence at 5000 movements, and the silence when no worker is given.

@@ -124,7 +124,7 @@
                     criaMensagemUsuario(worker, "Carregando formas de pagamento");
                     // Payment data is used only by the ICMS/IPI file, so it is loaded only inside
                     // this branch.
-                    List<MovimentoFinanceiroSpedViewModel> finAtivos = listPagamentosForSped(movimentos);
+                    List<MovimentoFinanceiroSpedViewModel> finAtivos = listPagamentosForSped(movimentos, worker);
 
                     criaMensagemUsuario(worker, "Gerando SPED ICMS/IPI");
                     Sped_Icms_IpiBLL.gerarSPED(movimentos, caminho, periodo, estoque, dataInventario, motivoInventario, CPsPagas, finAtivos, worker, gerarBlocoK, gerarInventario);
@@ -220,9 +220,11 @@
 
         /// <summary>
         /// Returns the payments of the given movements with their card administrator's partner
-        /// attached. An empty movement list returns an empty list without any query.
-        /// </summary>
-        public static List<MovimentoFinanceiroSpedViewModel> listPagamentosForSped(List<MovimentoSpedViewModel> movimentos)
+        /// attached. An empty movement list returns an empty list without any query. When a worker
+        /// is given and more than one batch is needed, the range of movements of each batch is
+        /// shown to the user before its query.
+        /// </summary>
+        public static List<MovimentoFinanceiroSpedViewModel> listPagamentosForSped(List<MovimentoSpedViewModel> movimentos, BackgroundWorker worker = null)
         {
             // Only financial records of these two types are requested.
             List<string> tipos = new List<string>() { Financeiro_Conta.TIPO.APAGAR.toStringDescription() , Financeiro_Conta.TIPO.ABATEBAIXA_DIG_INFORMACAO.toStringDescription() };
@@ -230,19 +232,27 @@
             List<MovimentoFinanceiroSpedViewModel> ListAllFin = new List<MovimentoFinanceiroSpedViewModel>();
             if (movimentos.Any())
             {
+                const int tamanhoLote = 5000;
                 int cont = 0;
                 // Queries in batches of 5000 movement ids. With 12000 movements, cont takes the
                 // values 0, 5000 and 10000, so there are three calls.
                 do
                 {
+                    // A single batch needs no message of its own.
+                    if (worker != null && movimentos.Count > tamanhoLote)
+                    {
+                        int ultimo = Math.Min(cont + tamanhoLote, movimentos.Count);
+                        criaMensagemUsuario(worker, string.Format("Carregando formas de pagamento dos movimentos {0} a {1} de {2}", cont + 1, ultimo, movimentos.Count));
+                    }
+
                     List<MovimentoFinanceiroSpedViewModel> ListFin =
                         Movimento_FinanceiroBLL.listByMovimentoFinanceiroForSped(movimentos
                             .Skip(cont)
-                            .Take(5000)
+                            .Take(tamanhoLote)
                             .Select(j => j.Ide).ToList(), true, tipos);
 
                     ListAllFin.AddRange(ListFin);
-                    cont += 5000;
+                    cont += tamanhoLote;
                 } while (cont < movimentos.Count);
 
                 // Loads all distinct administrator partners in one call, not one call per payment.
